A hub worker holding a freight bill or package often does not know whether it is arriving or departing. Today each direction is a separate search with its own DataSet, so every caller must run two and reconcile them. We want SearchFreightBill and SearchPackageId on Terminal, each covering both directions and returning one DataSet whose table names begin with Arriving or Departing, followed by the name the table has today. The package lookup should accept IncludeAlreadyDelivered, which still concerns arriving packages only. The existing one-way searches must keep their signatures and results.

The header describes this class as a set of thin calls: each method runs one stored procedure through the inherited ExecuteDataSet and hands back its DataSet. Arriving and departing searches are therefore separate for freight bills and separate again for package ids. That suits a caller who already knows the direction. Someone with only a label in hand does not, and has to ask both questions and keep track of which answer came from where.

The awkward part is not making two calls but joining the answers. Both DataSets come out of the same ExecuteDataSet family, so their tables probably carry the same default names, such as Table. Nothing in such a name says which direction it belongs to, so every caller that wants one answer has to invent its own labelling. This class knows which search produced which set, so it is the right place to do it once.

I considered a new stored procedure that searches both ways. It would need a database change to go with the code, and it would duplicate rules that the existing procedures already hold. Running the present arriving and departing methods and combining their output needs nothing new on the server, and it means a later fix to either procedure reaches the combined search as well.

For the joining itself, DataSet.Merge is the obvious candidate, but it matches tables by name. Two tables both called Table would become one, and the direction of each row would be lost unless the columns happened to reveal it. Adding a direction column to every row would alter the shape of the tables. Prefixing the table name keeps columns and rows as they are and still answers the question. I copy each table before renaming it, because a DataTable that belongs to one DataSet cannot be added to another.

Take office 4, hub 12 and freight bill "FB-1001", and suppose each search gives one table named Table, with no arriving rows and one departing row. Today the caller makes two calls and gets two DataSets, each holding a Table. With SearchFreightBill(4, 12, "FB-1001") the caller gets one DataSet holding ArrivingTable with no rows and DepartingTable with one row. If a search returned a second table named Table1, it would appear as ArrivingTable1 or DepartingTable1, so names that are distinct within one search stay distinct in the result.

The package lookup has one asymmetry to respect. The existing summary says only the arriving search takes IncludeAlreadyDelivered, and the departing one has no such flag. SearchPackageId therefore accepts the flag and passes it to the arriving half alone. SearchPackageId(4, 12, "P7", true) runs the arriving search with true and the departing search with just the office, hub and package id. I say so in its summary, since a caller could easily assume the flag widens both halves.

Going through the one-way methods also respects the warning about the package searches, which use an ExecuteDataSet overload with a null int? and 3 ahead of the procedure name. The combined method never repeats those two arguments, so there is no third copy to keep in step. The comment does need new wording, because "both package searches" becomes ambiguous once a third method searches packages. The header's claim that each method runs one procedure stops being true too, as does the summary's statement that only the arriving search takes the flag, so all three are brought up to date.

A few edge cases follow from this shape. An empty table is still copied, so a caller can tell "searched and found nothing" from a missing direction. A search that yields no tables simply contributes none. If either search throws, the combined call throws as well, which I prefer to returning half an answer that looks complete. The two searches run one after the other and not as a single snapshot, so an item processed in between could show up in both halves or in neither; two separate calls have the same property today. I also assume ExecuteDataSet never returns null, which still has to be checked in the base class.

Tests should pin down that both directions are present with the right prefix, arriving tables first, and that each table has the same columns and rows as the matching one-way search. One case should use results whose tables share a name, since that is where a plain merge would go wrong. Another should run the package lookup with the flag both true and false and confirm that the departing tables are the same either way. The one-way methods keep their signatures and their bodies, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Searches arriving and departing freight bills and package ids at a hub, lists remaining hubs for
- * a delivery, and looks up shipments by keyword. Each method returns the DataSet from one stored
+ * a delivery, and looks up shipments by keyword. Most methods return the DataSet from one stored
  * procedure run through the inherited ExecuteDataSet; no arguments are transformed on the way.
+ * SearchFreightBill and SearchPackageId run both the arriving and the departing search and return
+ * the tables of both in one DataSet, named by direction.
  */
 namespace Quavozo.K2.Server.Dispatching
 {
@@ -30,14 +32,25 @@
         }
 
         /// <summary>
+        /// Runs the arriving and the departing search for one freight bill. The tables of the
+        /// result are named as CombineDirections describes.
+        /// </summary>
+        public DataSet SearchFreightBill(int OFF_Id, int HUB_Id, string DEL_FreightBill)
+        {
+            return CombineDirections(
+                SearchArrivingFreightBill(OFF_Id, HUB_Id, DEL_FreightBill),
+                SearchDepartingFreightBill(OFF_Id, HUB_Id, DEL_FreightBill));
+        }
+
+        /// <summary>
         /// Only the arriving package search takes IncludeAlreadyDelivered; the departing search has
-        /// no such flag.
+        /// no such flag. SearchPackageId hands it to the arriving half only.
         /// </summary>
         public DataSet SearchArrivingPackageId(int OFF_Id, int HUB_Id, string PAC_PackageId, bool IncludeAlreadyDelivered)
         {
-            // Both package searches call an ExecuteDataSet overload with two leading arguments, a
+            // Both one-way package searches call an ExecuteDataSet overload with two leading arguments, a
             // null int? and 3, before the procedure name, while the freight-bill searches use the
-            // plain form. Keep the two package searches consistent when changing either one.
+            // plain form. Keep the two consistent when changing either one; SearchPackageId runs both.
             return ExecuteDataSet(
                 default(int?), 3,
                 "k2_sw_ter_search_arriving_package",
@@ -55,6 +68,17 @@
                 "OFF_Id", OFF_Id,
                 "HUB_Id", HUB_Id,
                 "PAC_PackageId", PAC_PackageId);
+        }
+
+        /// <summary>
+        /// Runs the arriving and the departing search for one package id. IncludeAlreadyDelivered
+        /// affects the arriving tables only, since the departing search has no such flag.
+        /// </summary>
+        public DataSet SearchPackageId(int OFF_Id, int HUB_Id, string PAC_PackageId, bool IncludeAlreadyDelivered)
+        {
+            return CombineDirections(
+                SearchArrivingPackageId(OFF_Id, HUB_Id, PAC_PackageId, IncludeAlreadyDelivered),
+                SearchDepartingPackageId(OFF_Id, HUB_Id, PAC_PackageId));
         }
 
         public DataSet GetRemainingHubs(int OFF_Id, int DEL_Id, int HUB_Id)
@@ -80,5 +104,28 @@
                 "packageId", packageId,
                 "filter", filter);
         }
+
+        /// <summary>
+        /// Puts the tables of both searches into one DataSet. Each table keeps its own name behind
+        /// the prefix "Arriving" or "Departing", so equally named tables do not collide.
+        /// </summary>
+        private static DataSet CombineDirections(DataSet arriving, DataSet departing)
+        {
+            DataSet combined = new DataSet();
+            AddTables(combined, arriving, "Arriving");
+            AddTables(combined, departing, "Departing");
+            return combined;
+        }
+
+        private static void AddTables(DataSet target, DataSet source, string prefix)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                // A table belongs to one DataSet at a time, so a copy is added to the target.
+                DataTable copy = table.Copy();
+                copy.TableName = prefix + table.TableName;
+                target.Tables.Add(copy);
+            }
+        }
     }
 }
